The pension history projection gives the main pension amount and the APC amount separately, but never together. Anyone who needs what the employer paid in a period, or what the employer or the employee has paid to date, must add two nullable figures by hand, and a plain addition gives nothing when only one is present. Please make those three totals readable directly from the projection. A missing part should count as zero, but a total should stay empty when both parts are missing. The existing figures, copying and hash codes must not change.

The projection carries eight nullable doubles and nothing that combines them. The figures come in pairs: the employer has EmployerPensionPerPeriod with EmployerPensionAPCPerPeriod for a period, and EmployerPensionTD with EmployerAPCTD to date, while the employee has EmployeePensionTD with EmployeeAPCTD to date. A caller that wants what one side has paid altogether has to know which two properties belong together and add them itself.

The awkward part is nullability. In C#, adding two Nullable<Double> values with the ordinary operator yields null as soon as one operand is null. Take a row where EmployerPensionTD is 1200.5 and EmployerAPCTD is null, which is probably common for people with no APC. The present class offers only the two separate values, and the obvious expression over them evaluates to null, so a total that is really 1200.5 disappears. The opposite shortcut, defaulting both sides to zero, turns a row with no data at all into a confident 0. Both mistakes are easy to make, and they would be made separately wherever the sum is needed.

So I want three read-only totals on the projection, EmployerTotalPerPeriod, EmployerTotalTD and EmployeeTotalTD, all going through one small private helper that holds the null rule. With the row above, EmployerTotalTD gives 1200.5. With 1200.5 and 99.5 it gives 1300. With both parts null it gives null, so "nothing recorded" stays distinct from "recorded as zero". A row with 0 and null gives 0, because one part is really there.

I work the totals out on each read instead of storing them. A stored total would need a setter, and then it could disagree with its parts once one of them is assigned later. It would also have to be filled by whoever builds the projection. The mapping class creates it with an object initializer, and the data proxy interface returns a collection of these objects for a set of employee references and a date range; neither needs to alter for a getter that only reads values already set. The cost is one addition per read, which is not worth avoiding.

I leave out a per-period total for the employee. The per-period names include EmployeePensionAPCPerPeriod, but the other candidate is PensionIncPerPeriod, and its name does not say whose amount it is or what it includes. Pairing the two would be a guess presented as a figure on the class. The three totals I do add each join two properties whose names state the same party and the same span, so they rest on nothing I have to assume.

Clone needs no new assignments. It fills a new instance from the settable values, and the totals on the copy follow from those. The hash needs no new calls either: feeding in a total would add no information, and it would change the hash of every instance for no benefit. The result of GetHashCode therefore stays exactly as it is for any given set of values. The comment there, however, tells the next maintainer that any property added to the class needs a call, and that stops being right once derived properties exist. I narrow it to settable properties and say why the totals are absent. The comment in Clone and the summary at the top of the file get the same correction, since both speak as if the eight values were all there is.

The totals are virtual, like the properties beside them, so they behave the same way under any derived type or proxy. They have no setter, so an attempt to assign one fails at compile time instead of being silently ignored. I do no rounding: the inputs are doubles, and a sum may carry the usual binary tail, just as a sum made by a caller would. How many decimals to show is a decision for whatever prints the document.

One thing still has to be checked: whether anything serialises these projections or walks their public properties by reflection. Such code would start to see three extra members. It is probably harmless, because the members are readable and have no side effects, but a consumer that expects every property to be writable would need a look.

A test should pin the helper's four cases through the public totals: both parts present, only the first, only the second, and neither. It should also give all the inputs different values, so that a crossed pair such as employer with employee shows up at once. Two further checks are worth having: that changing a part after reading a total changes the next reading, and that a clone reports the same totals and the same hash code as its source.

@@ -1,8 +1,9 @@
 /*
  * Represents a projection tied to ViewOnlinepayslipsHistoricalPensionDataEntity, made only of
- * nullable double properties, with its IState passed to the base class. Clone copies all eight
- * properties onto a new instance built on the same State. GetHashCode passes the same eight to
- * Entity.Hash, in declaration order.
+ * eight settable nullable double properties and three read-only totals worked out from them, with
+ * its IState passed to the base class. Clone copies the eight settable properties onto a new
+ * instance built on the same State. GetHashCode passes the same eight to Entity.Hash, in
+ * declaration order.
  */
 using System;
 using SDK.DomainServices.Interfaces;
@@ -26,8 +27,9 @@
 
 		public override object Clone()
 		{
-			// Every property is a Nullable<Double>, so plain assignment copies each value and
-			// leaves the clone unaffected by later changes to the original's properties.
+			// Every settable property is a Nullable<Double>, so plain assignment copies each value
+			// and leaves the clone unaffected by later changes to the original's properties.
+			// The totals have no setter; on the clone they follow from the copied values.
 			return new ViewOnlinepayslipsHistoricalPensionDataProjection(this.State)
 			{
 				PensionIncPerPeriod = this.PensionIncPerPeriod,
@@ -44,7 +46,8 @@
 		public override int GetHashCode()
 		{
 			// Starts at 37 and threads rt by reference through one Entity.Hash call per property.
-			// A property added to the class needs a call here too, or it will not reach the hash.
+			// A settable property added to the class needs a call here too, or it will not reach
+			// the hash. The totals are left out, as they follow from values hashed already.
 			int rt = 37;
 
 			Entity.Hash(ref rt, this.PensionIncPerPeriod);
@@ -57,6 +60,18 @@
 			Entity.Hash(ref rt, this.EmployeeAPCTD);
 
 			return rt;
+		}
+
+		// Adds two amounts, counting a missing one as zero. The result is null only when both
+		// are missing, so that "no data" is not mistaken for a total of zero.
+		private static Nullable<Double> SumOf(Nullable<Double> first, Nullable<Double> second)
+		{
+			if (!first.HasValue && !second.HasValue)
+			{
+				return null;
+			}
+
+			return first.GetValueOrDefault() + second.GetValueOrDefault();
 		}
 
 		#region Properties
@@ -77,6 +92,31 @@
 
 		public virtual Nullable<Double> EmployeeAPCTD { get; set; }
 
+		// The totals below are worked out on each read, so they always match their parts.
+		public virtual Nullable<Double> EmployerTotalPerPeriod
+		{
+			get
+			{
+				return SumOf(this.EmployerPensionPerPeriod, this.EmployerPensionAPCPerPeriod);
+			}
+		}
+
+		public virtual Nullable<Double> EmployerTotalTD
+		{
+			get
+			{
+				return SumOf(this.EmployerPensionTD, this.EmployerAPCTD);
+			}
+		}
+
+		public virtual Nullable<Double> EmployeeTotalTD
+		{
+			get
+			{
+				return SumOf(this.EmployeePensionTD, this.EmployeeAPCTD);
+			}
+		}
+
 		#endregion
 
 	}
